The folder-monitoring test spells out its waits as two hand-written sleep loops, each with its own condition and limit. Both loops also read the shared lists without the lock that the event handlers take. When a wait runs out, the test silently moves on and fails later with an unrelated-looking message. The waits should read as one shared, lock-safe pattern and fail clearly when they time out.

Two waits in the monitoring test repeat the same `for` loop shape. One sleeps 100 ms up to 100 times while `errores.Count == 0`. The other sleeps 100 ms up to 50 times while `liberados.Count < 2`. The handlers that fill those lists run on other threads and take `lock (liberados)` and `lock (errores)`. The loop conditions read `Count` with no lock at all, so the test is inconsistent with its own comment about why the lists are locked.

There is a second problem. When a loop runs out of attempts, nothing says so. The test just carries on. Say the monitor never raises an error for the locked file. The first loop sleeps its full 10 seconds, the stream closes, and the failure only shows up at `Assert.Single(errores)`, which reports an empty collection. That says nothing about what was being waited for.

I want one private helper next to `CarpetaNueva` that polls a condition every 100 ms for a given number of attempts and returns whether the condition held. Each call site passes a lambda that reads the count under the same lock the handler uses. I considered wrapping only the sleep, or just adding locks inside the existing loops. Either would keep the duplicated loop and still leave the timeout silent. A returning helper lets each site wrap the wait in `Assert.True` with a message naming what never arrived. That sharpens the test without loosening any existing check: the later `Assert.Equal` and `Assert.Single` stay exactly as they are.

The helper checks the condition before each sleep, as the old loop conditions did, and checks once more after the last sleep. So the total wait is still at most 100 × 100 ms and 50 × 100 ms. The existing comments about 10 and 5 seconds remain true; I only change the word "loop" in the first comment, since the wait is no longer a loop at the call site. The first wait stays inside the `using` block, so the stream still closes only after the error arrives or the wait gives up. If that assertion fails, disposal still releases the file. A lambda with a `lock` statement whose body is a `return` compiles, because the end of the lambda is unreachable.

Consider the normal run. The error arrives after a few polls, the helper returns true, and the stream closes. Both files are then released within the 50 attempts, and the sorted names `factura.txt`, `movida.xml` match as before. Now consider a monitor that never releases `movida.xml`. Today the second loop sleeps 5 seconds and `Assert.Equal` reports a one-element sequence. With the helper, the test stops at the wait with "No se liberaron los dos archivos." The other tests and the download queue are untouched.

@@ -28,6 +28,21 @@
             string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
             return carpeta;
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms for up to the given number of attempts, checking it
+        /// once more after the last sleep. Returns whether it held, so callers can assert that
+        /// the wait did not run out.
+        /// </summary>
+        private static bool EsperarHasta(Func<bool> condicion, int intentos)
+        {
+            for (int i = 0; i < intentos; i++)
+            {
+                if (condicion()) return true;
+                Thread.Sleep(100);
+            }
+            return condicion();
         }
 
         [Fact]
@@ -76,15 +91,17 @@
             File.Move(Path.Combine(fuera, "movida.xml"), Path.Combine(carpeta, "movida.xml"));
             string bloqueado = Path.Combine(carpeta, "bloqueado.txt");
             // FileShare.None holds bloqueado.txt exclusively, so the monitor cannot open it; the
-            // loop polls for up to 10 seconds (100 × 100 ms) until an error arrives, and the
+            // wait polls for up to 10 seconds (100 × 100 ms) until an error arrives, and the
             // stream closes only after that.
             using (var archivo = new FileStream(bloqueado, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                for (int i = 0; i < 100 && errores.Count == 0; i++) Thread.Sleep(100);
+                Assert.True(EsperarHasta(() => { lock (errores) return errores.Count > 0; }, 100),
+                    "No llegó el error del archivo bloqueado.");
             }
             // Polls for up to 5 seconds (50 × 100 ms) until both freely written files have been
             // released.
-            for (int i = 0; i < 50 && liberados.Count < 2; i++) Thread.Sleep(100);
+            Assert.True(EsperarHasta(() => { lock (liberados) return liberados.Count >= 2; }, 50),
+                "No se liberaron los dos archivos.");
 
             // Names are sorted because event order isn't fixed; bloqueado.txt is absent even
             // though its stream has closed by now.
